Once a yes/no prompt is open, the only way to close it is for the player to press ENTER or ESCAPE. The screen that opened it cannot close it without an answer, and it cannot ask whether a prompt is open. So if the menu leaves the screen while a question is up, for example the delete confirmation on the save-slot screen, the panel stays visible and ENTER still confirms. The owner needs a way to check whether a prompt is open and to close it quietly, with no click sound and no answer run.

Today `OnInitialize` stores two callbacks, switches the help text to yes/no, clears all input and binds only ESCAPE and ENTER for Player 1 to `OnNoClick` and `OnYesClick`. Each handler restores the regular help text, clears input, plays the click, runs its callback, nulls that one field and plays "InfoPanel_HIDE". Those handlers are the only way back out. Nothing records whether the panel is open, and nothing closes it from the outside.

That matters for the slot screen, which opens the prompt with `OnDelete` and `OnBackFromYesNo`. Say that screen is left while the question is up, for instance by a transition. Under the present code the panel stays on "InfoPanel_SHOW" and the help text stays on yes/no. ENTER is still bound to `OnYesClick`, so a later ENTER runs `OnDelete` for a slot the player has moved away from. The owner can call `CleanUpInput` itself, but then the panel and help text stay as they are, and `_yesCallback` is never cleared.

I want two things. The first is a read-only `IsShowing` flag. `OnInitialize` sets it after storing the callbacks, and it goes false whenever the panel is released. The second is a public `Dismiss()` that closes an open panel without answering. It restores the regular help text, clears input, drops both callbacks and plays the hide animation. It plays no click, because no choice was made, and it runs neither callback. Running the no callback instead would be wrong for this caller: `OnBackFromYesNo` probably rebinds the slot screen's own controls, which is the opposite of what a screen being left wants.

The release steps are shared by the yes, no and dismiss paths, so I put them in one private helper, `ReleasePanel(bool playClick)`, rather than writing them out a third time. The helper resets the flag, sets the regular text, clears input, plays the click only when asked, and nulls both callbacks. The answer handlers copy their callback into a local first, then release, then invoke the local, then hide. Help text, input cleanup, the click, the callback and the hide still happen in the same order as now. One thing moves: the stored field is nulled before the callback runs instead of after. The existing comment about dropping the callback and leaving the keys inert until `OnInitialize` describes that ordering, so I rewrite it to match. Nulling both callbacks on either answer also drops the stale other one, which could not fire anyway because input is already cleared.

Edge cases. A `Dismiss()` when no panel is open must do nothing. Otherwise a defensive call from the owner would clear input the owner has just bound and play "InfoPanel_HIDE" on a panel that is already hidden. An early return on `!_isShowing` covers that, and a second `Dismiss()` is harmless for the same reason. Because `_isShowing` is cleared before the callback runs, a callback that opens a new prompt sets it true again, and its fresh callbacks are not overwritten afterwards. The trailing hide still plays after that callback, as it does today; I am not changing that. After `Dismiss()` all input is cleared, so the owner has to bind its own keys again, and the comment above the method says so.

Two examples. Open the prompt and press ENTER. Now: yes text, then regular text, input cleared, click, `OnDelete` runs, hide. After the change the sequence is the same, and `IsShowing` reads true before the key press and false by the time `OnDelete` runs. Second example: open the prompt, then have the owner leave the screen and press ENTER. Now: `OnDelete` runs, a slot is deleted, and the panel hides only then. With the change the owner calls `Dismiss()` when it leaves. The panel hides, the help text returns to regular, no click plays, neither `OnDelete` nor `OnBackFromYesNo` runs, and the later ENTER hits no binding.

Existing callers need no change. `OnInitialize` keeps its signature, and nothing else public is renamed. The file header comment gets one sentence about closing without an answer.

A test should pin down the following. `IsShowing` is false before `OnInitialize`, true after it, and false after yes, no or `Dismiss()`. `Dismiss()` invokes neither callback. `Dismiss()` on a closed panel leaves input bindings alone. The yes and no paths still run exactly one callback, once.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no panel. OnInitialize stores two callbacks, switches the input help to yes/no text
  * and rebinds Player 1 so that ENTER means yes and ESCAPE means no. Either answer restores the
- * help text, clears input, plays a click, runs its callback once and hides the panel.
+ * help text, clears input, plays a click, runs its callback once and hides the panel. The owner
+ * can also close an open panel without an answer, silently and without running either callback.
  */
 using DarkTonic.MasterAudio;
 using DimensionDrive.Audio;
@@ -23,6 +24,14 @@
         private Action _yesCallback;
         private Action _noCallback;
 
+        // True between OnInitialize and the moment the panel is answered or dismissed.
+        private bool _isShowing;
+
+        public bool IsShowing
+        {
+            get { return _isShowing; }
+        }
+
 
         private void Start()
         {            
@@ -38,6 +47,7 @@
 
             _yesCallback = yesCallback;
             _noCallback = noCallback;
+            _isShowing = true;
 
             // Clearing first leaves only the two bindings below active while the panel is shown.
             DDInputManager.Instance.CleanUpInput();
@@ -48,24 +58,48 @@
 
         private void OnYesClick()
         {
-            _inputControl.SetRegularText();
-            DDInputManager.Instance.CleanUpInput();
-            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
-            // The callback is run and then dropped. This also clears the stored input, so neither
-            // key does anything until OnInitialize binds them again.
-            _yesCallback();
-            _yesCallback = null;
+            // The callback is taken before the panel is released, because releasing drops both
+            // callbacks and clears the stored input, so neither key does anything until
+            // OnInitialize binds them again.
+            Action callback = _yesCallback;
+            ReleasePanel(true);
+            callback();
             _animator.Play("InfoPanel_HIDE");
         }
 
         private void OnNoClick()
         {
+            Action callback = _noCallback;
+            ReleasePanel(true);
+            callback();
+            _animator.Play("InfoPanel_HIDE");
+        }
+
+        // Closes an open panel without answering it: no click is played and neither callback
+        // runs. Input is cleared, so the owner has to bind its own controls again afterwards.
+        // Does nothing when no panel is open.
+        public void Dismiss()
+        {
+            if (!_isShowing)
+            {
+                return;
+            }
+
+            ReleasePanel(false);
+            _animator.Play("InfoPanel_HIDE");
+        }
+
+        private void ReleasePanel(bool playClick)
+        {
+            _isShowing = false;
             _inputControl.SetRegularText();
             DDInputManager.Instance.CleanUpInput();
-            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
-            _noCallback();
+            if (playClick)
+            {
+                MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
+            }
+            _yesCallback = null;
             _noCallback = null;
-            _animator.Play("InfoPanel_HIDE");
         }
     }
 }
